The lyric viewer joins the lyric entries with "\r\n", but it passes each entry on as it is. Some entries may carry their own line break, such as an original line and its translation under one timestamp. If that break is a bare "\n" or "\r", the multiline text box does not break the line there. The two parts run together on one row, or show a stray mark, instead of appearing as separate centred lines. Every break inside an entry should display as a real line break. Entries without breaks, including null or empty ones, should look exactly as they do today.

The constructor builds the text in one pass. It skips entry 0 and the closing entry, collects the rest of `lyric.Texts` into `lines`, and sets `txtLyrics.Text` to those lines joined with "\r\n". The join gives the standard Windows break between entries. Nothing looks inside an entry. Whatever characters an entry holds go straight into the text box.

That is a problem for a multiline `TextBox`, which only starts a new line at "\r\n". A bare "\n" or a bare "\r" is not treated as a break. Depending on the system it shows as nothing or as a box glyph, and the text on both sides stays on one row. Lyric sources often store several lines under one timestamp, for example a line followed by its translation. A parser probably joins those with "\n", because that is the usual separator outside Windows. So an entry like "Hello\nWorld" is likely, and today it comes out as a single centred row instead of two.

I want each entry to be rewritten so every break in it becomes "\r\n" before it is added to `lines`. One could instead normalise the final joined string. But the join already produces correct "\r\n" pairs, and a whole-string pass would have to be careful not to double them. Working per entry keeps the join as it is and limits the fix to the one place where foreign breaks can enter.

I also prefer a small character loop over chained `Replace` calls. Replacing "\r\n" with "\n", then "\r" with "\n", and then "\n" with "\r\n" works, but it takes three passes and is easy to get wrong in order. A loop that treats "\r\n" as one break and a lone '\r' or '\n' as one break each handles all three forms in one pass. I write it as a private static helper next to the field, with a Chinese summary comment in the style of the class comment. It uses `StringBuilder`, so `System.Text` has to be imported.

Two examples. Take an entry "Hello\nWorld" between the placeholders. Today `txtLyrics.Text` is "Hello\nWorld" and the box shows it on one row. With the helper, the text is "Hello\r\nWorld" and shows as two centred lines. Now take entries "一" and "二" with empty placeholders at both ends. Neither has a break, so the helper returns them unchanged, the join still gives "一\r\n二", and the existing test expectation holds.

A few edge cases. An entry that is already "\r\n"-separated must not be doubled into "\r\n\r\n". The loop skips the '\n' after a '\r', so it passes through unchanged. Mixed breaks inside one entry, such as "a\rb\nc", each become a single "\r\n". A break at the very end of an entry also turns into "\r\n". Together with the join separator that yields an empty line, which faithfully shows what the entry contains. For a null entry, `string.Join` currently treats the element as empty. The helper returns `string.Empty` for null or empty input, so that result stays the same. The loop bounds, which entries are skipped, and the `Select(0, 0)` that leaves nothing highlighted all stay untouched. So the count of shown entries and the behaviour for two or fewer entries do not change.

The file header says the window shows the lyric as plain text. I extend it to say that breaks inside an entry are turned into the form the text box needs, so the comment matches what the constructor now does. The comment above the loop also gets a short note on why each entry passes through the helper. The public surface stays the same. The constructor signature, the `internal` `txtLyrics` field that tests read, and the main form's `new frmLyrics(l)` call all keep working.

A test should pin down three cases. An entry with "\n" should yield "\r\n" in `txtLyrics.Text`. An entry that already uses "\r\n" should stay unchanged rather than doubled. A lone "\r" should also become "\r\n". The existing assertion for "一" and "二" should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a lyric as plain text in a read-only, centred, scrolling text box that fills the window,
- * filled once when the window is built.
+ * filled once when the window is built. Any line break inside a single entry ("\n", "\r" or "\r\n")
+ * is turned into "\r\n", the only break the multiline text box shows as a new line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GMusicBox.Core;
 
@@ -58,14 +60,43 @@
 
         internal System.Windows.Forms.TextBox txtLyrics;
 
+        /// <summary>
+        /// 把一条歌词里的换行统一成 "\r\n"，文本框只认这种换行
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // "\r\n" counts as one break; a lone '\r' is a break of its own.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public frmLyrics(Lyric lyric)
         {
             InitializeComponent();
             // Entry 0 and the closing entry are empty placeholders of the timed list.
             List<string> lines = new List<string>();
             // With five entries, i runs 1 to 3 and three lines are shown; with two or fewer
-            // entries the text stays empty.
-            for (int i = 1; i < lyric.Texts.Count - 1; i++) lines.Add(lyric.Texts[i]);
+            // entries the text stays empty. Each entry may hold its own breaks (for example a line
+            // and its translation), so they are normalised before joining.
+            for (int i = 1; i < lyric.Texts.Count - 1; i++) lines.Add(NormalizeLineBreaks(lyric.Texts[i]));
             txtLyrics.Text = string.Join("\r\n", lines.ToArray());
             // Leaves the caret at the start with nothing selected, so the text is not highlighted.
             txtLyrics.Select(0, 0);
